An import/export type accepts a Name or Description longer than 100 characters, or a Code longer than 20, without complaint, although its columns cannot hold them. The user learns of it only when the database rejects the save. Bound forms should be able to show which of the three fields is too long, and by how much, while it is being edited. They should also be told when the object starts or stops being too long. Saving such an object should fail with a message naming the fields, before any SQL is sent. Assignments must keep working, as must deletes and values that fit.

The limits on this entity exist only as mapping text. Name and Description are declared NVarChar(100) and Code is declared NVarChar(20), and the comment on Name openly says that nothing in the setter checks the length. The three setters run a changing hook, raise PropertyChanging, store the value, raise PropertyChanged and run a changed hook. None of those steps measures anything, so the object can hold text that its own mapping says the row cannot take.

The cause is that DbType is a description for LINQ to SQL, not a rule the object enforces. It does not make the property refuse or flag a long string. The first party to object is SQL Server, at submit time, and its truncation error may not say which column was at fault. By then the form that took the text has usually moved on.

Take a Code of "IMPORT-CUSTOMER-FILES", which is 21 characters. Under the present lines the setter stores it, raises PropertyChanged for Code, and nothing marks the object as unfit to save. Under the new lines the same assignment still succeeds and still raises PropertyChanged for Code, but the object now answers a query about Code with "Code can hold at most 20 characters, but this value has 21." It also raises one further PropertyChanged, for HasLengthErrors, because that property has just gone from false to true.

The ordinary case has to stay quiet. The client compares Code with short values such as "001", "002" and "003". Assigning "001" to a fresh object gives a length of 3 against a limit of 20, so the error text is empty, HasLengthErrors is false before and after, and the only PropertyChanged is the one for Code, exactly as now.

The simplest alternative is to throw from the setter. I reject it because it turns an assignment that works today into an exception, and because a form bound to the property then never gets the bad value into the object, so the object cannot describe it. Silently cutting the text to fit is worse, since it loses what the user typed. Keeping the value and reporting on it leaves every assignment as it is.

The changing and changed hooks look like another natural place, since OnNameChanging already receives the value. But they are partial methods, and a partial method can have only one body. If I implement them here I take that body away from any other part of this class, and I would probably break one that already uses it. The check therefore lives in its own methods and the hooks stay free.

For reporting I choose IDataErrorInfo, which comes from System.ComponentModel, the same namespace that supplies the two change interfaces on the class. WPF bindings consult it when ValidatesOnDataErrors is set, so a form opts in and existing forms look the same until they do. I implement its members explicitly, which keeps an indexer off the public surface of the entity. Should BusinessEntityBase turn out to implement the same interface, this class would replace its answers, so that still has to be checked.

The errors are computed from the fields whenever someone asks, rather than kept in a dictionary that the setters maintain. LINQ to SQL fills the storage fields directly when it loads a row, so a cached result could be wrong for an object whose setters never ran. Three length comparisons cost next to nothing, and there is no second state to keep in step.

HasLengthErrors is there so a save button can bind to one value, and such a binding needs a notification. Each text setter notes the answer before storing and compares it afterwards, raising the event only when the answer flips. If Name is already too long and Code becomes too long as well, HasLengthErrors stays true and no second event for it appears. The event comes after the one for the column itself and before the changed hook. I leave PropertyChanging alone, because the new property is not a mapped column and the tracker has nothing to record for it.

Reporting alone does not protect code that never asks, such as an import routine. LINQ to SQL looks for a method called OnValidate that takes a ChangeAction and calls it for each changed entity during SubmitChanges, before it sends SQL. Giving the class that method means an insert or update of an over-long object fails with an InvalidOperationException carrying the same messages. A caller that catches SqlException for this particular case will see a different type, which is the one deliberate change in failure behaviour.

Deletes need an exception to that rule. If someone types an over-long Name and then deletes the row instead, the new text is never written, so there is no reason to block the operation. OnValidate returns at once when the action is Delete.

Trailing spaces are the subtle edge. SQL Server silently drops excess characters in a variable-length column when they are all spaces, so "IMPORT-CUSTOMER-FILE" followed by one space, 21 characters in all, saves today. A plain Length comparison would start refusing it. I measure the text after trimming trailing spaces only, which gives 20 and no error. Null needs separate care too: these column mappings do not say NOT NULL, so null counts as fitting. String.Length counts UTF-16 units, which is also how NVarChar sizes are counted, so no conversion is needed.

The limits become public constants, so a text box can take its maximum from the same number the check uses. They repeat the figures in the DbType strings, because an attribute argument must be a constant expression and an int cannot be concatenated into one. The comments on the properties tie the two together. One assumption remains to be checked: if the live table has wider columns than the mapping says, saves that succeed today would be refused, and then the mapping is what needs correcting.

Tests should pin the boundaries: 100 and 101 characters for Name and Description, 20 and 21 for Code, the 20 plus a trailing space, and null. They should assert that an over-long assignment keeps the value, that the combined error text lists Name before Code before Description, and that HasLengthErrors is announced once on the way in and once on the way out. A submit test should show that an over-long insert throws InvalidOperationException, while deleting an object with an over-long Name does not hit the length check.

@@ -3,6 +3,10 @@
  * description, to an object that owns the ImportExportScript rows referring to it. Setters use the
  * same check, hook, notify, store, notify, hook order, so a LINQ to SQL change tracker can record
  * edits. Id exposes the identity key through the shared base class.
+ *
+ * Name, Code and Description are measured against the widths of their columns. An over-long value
+ * is kept, reported to bound controls through IDataErrorInfo and HasLengthErrors, and refused on
+ * submit. The three setters announce HasLengthErrors, after their own property, when it flips.
  */
 #pragma warning disable 1591
 
@@ -15,8 +19,20 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ImportExportType")]
-	public partial class ImportExportType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class ImportExportType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Widths of the text columns. Each must match the DbType of its property below.
+		/// </summary>
+		public const int NameMaxLength = 100;
+
+		public const int CodeMaxLength = 20;
+
+		public const int DescriptionMaxLength = 100;
+
+		// The order in which over-long columns are listed in a combined message.
+		private static readonly string[] lengthLimitedColumns = new string[] { "Name", "Code", "Description" };
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _ImportExportTypePK;
@@ -74,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// NVarChar(100) limits Name to 100 characters, and nothing in the setter checks the
-		/// length.
+		/// NVarChar(100) limits Name to NameMaxLength characters. The setter keeps a longer
+		/// value, which is then reported as a length error and refused on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(100)")]
 		public string Name
@@ -93,15 +109,17 @@
 				{
 					this.OnNameChanging(value);
 					this.SendPropertyChanging();
+					bool hadLengthErrors = this.HasLengthErrors;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendLengthErrorsChanged(hadLengthErrors);
 					this.OnNameChanged();
 				}
 			}
 		}
 
 		/// <summary>
-		/// NVarChar(20) limits Code to 20 characters.
+		/// NVarChar(20) limits Code to CodeMaxLength characters, checked in the same way as Name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(20)")]
 		public string Code
@@ -116,13 +134,19 @@
 				{
 					this.OnCodeChanging(value);
 					this.SendPropertyChanging();
+					bool hadLengthErrors = this.HasLengthErrors;
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendLengthErrorsChanged(hadLengthErrors);
 					this.OnCodeChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// NVarChar(100) limits Description to DescriptionMaxLength characters, checked in the
+		/// same way as Name.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(100)")]
 		public string Description
 		{
@@ -136,8 +160,10 @@
 				{
 					this.OnDescriptionChanging(value);
 					this.SendPropertyChanging();
+					bool hadLengthErrors = this.HasLengthErrors;
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					this.SendLengthErrorsChanged(hadLengthErrors);
 					this.OnDescriptionChanged();
 				}
 			}
@@ -162,11 +188,54 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// True while Name, Code or Description is too long for its column. Not a mapped column;
+		/// PropertyChanged is raised for it only when the answer changes.
+		/// </summary>
+		public bool HasLengthErrors
+		{
+			get
+			{
+				return (this.GetLengthErrors().Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// One line per over-long column, or an empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetLengthErrors();
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value fits or its length is
+		/// not limited.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetLengthError(columnName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		private void SendLengthErrorsChanged(bool hadLengthErrors)
+		{
+			if ((this.HasLengthErrors != hadLengthErrors))
+			{
+				this.SendPropertyChanged("HasLengthErrors");
 			}
 		}
 
@@ -192,6 +261,70 @@
 		{
 			this.SendPropertyChanging();
 			entity.ImportExportType = null;
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each changed
+		/// entity during SubmitChanges, before any SQL is sent. A delete writes no text, so it is
+		/// let through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+
+			string errors = this.GetLengthErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(errors);
+			}
+		}
+
+		private string GetLengthErrors()
+		{
+			string errors = String.Empty;
+			foreach (string columnName in lengthLimitedColumns)
+			{
+				string error = this.GetLengthError(columnName);
+				if ((error.Length > 0))
+				{
+					errors = (errors.Length > 0) ? errors + Environment.NewLine + error : error;
+				}
+			}
+			return errors;
+		}
+
+		private string GetLengthError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Name":
+					return DescribeExcessLength(columnName, this._Name, NameMaxLength);
+				case "Code":
+					return DescribeExcessLength(columnName, this._Code, CodeMaxLength);
+				case "Description":
+					return DescribeExcessLength(columnName, this._Description, DescriptionMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string DescribeExcessLength(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} can hold at most {1} characters, but this value has {2}.", columnName, maxLength, length);
 		}
 
         /// <summary>
